When the evaluation context is a workbook rather than one of its sheets, formatting ignores that workbook: numbers, dates, times and built-in text formats are rendered with options for no workbook, and looking up a sheet by index throws an invalid cast. External sheets lose their workbook's format options too, and custom text formats ignore them even on an ordinary sheet. Formatting and sheet lookup should always follow the workbook behind the context. Where there is none, formatting stays as it is and sheet lookup finds nothing. Failed formats must still give #VALUE! and an empty string.

The context source can be more than a worksheet. ReflectActualReferenceSource says so plainly: it takes the workbook from a WorksheetBase, accepts a Workbook as it stands, and treats anything else as an ExternalWorkbook. The formatting overloads and GetReferenceSource answer the same question, which workbook am I working for, but each answers it more narrowly. That mismatch is the whole problem.

In the Format overloads for double, DateTime and TimeSpan, with and without a format string, the options come from GetFormatOptions((_contextRefSource as Worksheet)?._workbook). If the context is a Workbook, the as-cast yields null and the options are requested for no workbook, although the right workbook is the context itself. The result is silent: no error, only text rendered under options that may not be those of the book.

The text overload has two gaps. For a built-in format it goes through the worksheet to reach the number-format storage and the language package, so a Workbook context passes null for both. For a custom format it sets wb to null whatever the context is, so a text value on a perfectly ordinary worksheet gets workbook-independent options while a number on the same sheet gets the workbook's. I see nothing in the code that calls for that difference, and it looks like an oversight rather than a rule.

GetReferenceSource is worse, because it fails loudly. It casts the context to WorksheetBase unconditionally before reading _worksheets. Take a Workbook context with three sheets and sheetIndex 0. Today the cast throws InvalidCastException before the bounds are even looked at. After the change the same call returns the first sheet, index 2 returns the third, and index 3 returns null, exactly as those indexes behave from a worksheet of that book.

I want one place that decides which workbook owns the context, so I introduce a private ContextWorkbook property: the _workbook of a WorksheetBase, otherwise the context itself if it is a Workbook, otherwise null. The alternative is to widen the cast expression at each call. That would repeat a two-step rule in six formatting calls, the text overload and the sheet lookup, and repeated narrow copies are precisely how the present differences arise.

I base the property on WorksheetBase rather than Worksheet because GetReferenceSource and ReflectActualReferenceSource already read _workbook from that type. The consequence is that formatting under an external sheet now uses that sheet's _workbook where it previously used null. That is a visible difference, and I think it is the correct one: the same sheet already counts as belonging to that workbook when references are resolved.

An ExternalWorkbook context, or no context at all, gives null from the property. For formatting that means GetFormatOptions(null), the same call as today, and the built-in text path keeps its branch with null storage and a null language package. I leave that branch alone on purpose, since nothing in this request justifies a different result when there really is no workbook.

For sheet lookup a null workbook has to mean something too. The method already returns null for an index that names no sheet, so I extend that answer to a context that has no workbook. A caller that casts the result, such as the sum-of-squares function with its (WorksheetBase)context.GetReferenceSource(index), already has to live with null for a bad index, so this adds no new kind of answer. It does replace an exception at the lookup with a null that the caller must handle, which I accept as the more consistent contract.

While I am in the overloads I also gather up their failure handling. The three custom overloads for DateTime, TimeSpan and double are the same lines with a different value type, and the text overload spells out both failure exits again. Two small private helpers cover it: TryParseCustomFormat parses into _dataFormatter and sets Error to CalcError.Value if that fails, and GetTextOrError returns result.Text on success or sets the same error and returns an empty string. What remains in each overload is the value and the workbook.

I stop short of one generic method over all value types. Formatter.Format is chosen by the static type of its argument, so a generic version would need boxing or a delegate, which costs more than the few lines it saves on a path that calculations may hit often. I also keep parsing before every custom format, because _dataFormatter is shared and the previous call may have left another pattern in it. The field itself stays as it is, since WorkbookSet assigns evaluationContext._dataFormatter._languagePackage directly.

The built-in text path has one detail to check. It takes the language package from worksheet._workbookSet today, and a Workbook context offers no worksheet to ask. I read it from the context's own _workbookSet instead, as the General overloads already do. A worksheet being evaluated by this context is probably always in that same set, so the value should be identical, but that assumption is worth confirming.

ReflectActualReferenceSource can use the property as well. Its nested branches compute the same three-way answer, so it reduces to reading ContextWorkbook and taking the external-workbook path when that is null. For a worksheet, a workbook and an external workbook the outcome is what it was: a sheet from another book is still swapped through wb.GetExternalWorksheet(rs), and the external case still calls GetExternalWorksheet(rs, true).

A concrete formatting case is the number 1.5 with the format "0.00". In a Workbook context the present lines parse the format and then ask for GetFormatOptions(null); the new lines parse it and ask for the options of that workbook. On a Worksheet both versions pass the sheet's workbook, so the text cannot differ there. If the format string does not parse, both versions set #VALUE! and return an empty string without formatting anything.

Tests should pin the pairs: for a number, a date, a time and a text value, formatting in a Workbook context should equal formatting on a sheet of the same book, ideally with options that visibly differ from the workbook-less ones. A custom text format on a plain sheet deserves its own case, since that result may change. Sheet lookup needs the first, last, negative and one-past-the-end indexes from a Workbook context, and one lookup from an external workbook context expecting null. Finally, an unparsable format should still leave CalcError.Value and an empty string in all four custom overloads.

@@ -2,7 +2,8 @@
  * Adapts the generic calculation engine to spreadsheet workbooks by answering its requests for
  * cell values, formatting, dates, reference sources and range caches. Most requests start from
  * _contextRefSource, the sheet or workbook currently being evaluated, and fall back to it when no
- * explicit source is given. Text formatting reuses one shared Formatter, so each format string is
+ * explicit source is given. Format options and sheet lookups follow the workbook that owns that
+ * source. Text formatting reuses one shared Formatter, so each format string is
  * parsed into it again just before the value is formatted. Formulas that need a full-stack
  * recalculation are queued with PushFullStackEntry, and CalculateFullStack later drains that queue
  * from the most recently pushed entry backwards. The queue is tracked by flag bits on each
@@ -95,6 +96,23 @@
         internal bool IsFullStackCalculatable => _contextStackCount == 0;
 
         /// <summary>
+        /// Workbook that owns the current context source: the workbook of a sheet, or the context
+        /// itself when it is a Workbook. Any other context, such as an external workbook, gives
+        /// null.
+        /// </summary>
+        private Workbook ContextWorkbook
+        {
+            get
+            {
+                if (_contextRefSource is WorksheetBase worksheet)
+                {
+                    return worksheet._workbook;
+                }
+                return _contextRefSource as Workbook;
+            }
+        }
+
+        /// <summary>
         /// Spilled values are tracked only while the engine reports its optimal mode.
         /// </summary>
         public override bool RequireTrackingSpilledValues
@@ -125,110 +143,107 @@
 
         internal override string Format(double value)
         {
-            // Uses the culture's General format; format options come from the context worksheet's
-            // workbook, or from null when the context is not a worksheet.
+            // Uses the culture's General format; format options come from the workbook that owns
+            // the context, or from null when there is none.
             return Formatter.GetGeneral(Culture, _workbookSet.LanguagePackage, _workbookSet)
-                .Format(value, _workbookSet.GetFormatOptions((_contextRefSource as Worksheet)?._workbook)).Text;
+                .Format(value, _workbookSet.GetFormatOptions(ContextWorkbook)).Text;
         }
 
         internal override string Format(DateTime value)
         {
             return Formatter.GetGeneral(Culture, _workbookSet.LanguagePackage, _workbookSet)
-                .Format(value, _workbookSet.GetFormatOptions((_contextRefSource as Worksheet)?._workbook)).Text;
+                .Format(value, _workbookSet.GetFormatOptions(ContextWorkbook)).Text;
         }
 
         internal override string Format(DateTime value, string format)
         {
-            // The custom format is parsed into the shared _dataFormatter first; a parse failure or
-            // a failed format both set #VALUE! and return an empty string.
+            if (!TryParseCustomFormat(format))
+            {
+                return "";
+            }
+            return GetTextOrError(_dataFormatter.Format(value, _workbookSet.GetFormatOptions(ContextWorkbook)));
+        }
+
+        internal override string Format(TimeSpan value)
+        {
+            return Formatter.GetGeneral(Culture, _workbookSet.LanguagePackage, _workbookSet)
+                .Format(value, _workbookSet.GetFormatOptions(ContextWorkbook)).Text;
+        }
+
+        internal override string Format(TimeSpan value, string format)
+        {
+            if (!TryParseCustomFormat(format))
+            {
+                return "";
+            }
+            return GetTextOrError(_dataFormatter.Format(value, _workbookSet.GetFormatOptions(ContextWorkbook)));
+        }
+
+        internal override string Format(double value, string format)
+        {
+            if (!TryParseCustomFormat(format))
+            {
+                return "";
+            }
+            return GetTextOrError(_dataFormatter.Format(value, _workbookSet.GetFormatOptions(ContextWorkbook)));
+        }
+
+        /// <summary>
+        /// Parses a custom format into the shared _dataFormatter; a parse failure sets #VALUE!.
+        /// </summary>
+        private bool TryParseCustomFormat(string format)
+        {
             if (_dataFormatter.Parse(format, NumberFormatConvertMode.None))
             {
-                FormatResult result = _dataFormatter.Format(value, _workbookSet.GetFormatOptions((_contextRefSource as Worksheet)?._workbook));
-                if (result._success)
-                {
-                    return result.Text;
-                }
+                return true;
+            }
+            Error = CalcError.Value;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the formatted text; a failed result sets #VALUE! and gives an empty string.
+        /// </summary>
+        private string GetTextOrError(FormatResult result)
+        {
+            if (result._success)
+            {
+                return result.Text;
             }
             Error = CalcError.Value;
             return "";
         }
 
-        internal override string Format(TimeSpan value)
-        {
-            return Formatter.GetGeneral(Culture, _workbookSet.LanguagePackage, _workbookSet)
-                .Format(value, _workbookSet.GetFormatOptions((_contextRefSource as Worksheet)?._workbook)).Text;
-        }
-
-        internal override string Format(TimeSpan value, string format)
-        {
-            if (_dataFormatter.Parse(format, NumberFormatConvertMode.None))
-            {
-                FormatResult result = _dataFormatter.Format(value, _workbookSet.GetFormatOptions((_contextRefSource as Worksheet)?._workbook));
-                if (result._success)
-                {
-                    return result.Text;
-                }
-            }
-            Error = CalcError.Value;
-            return "";
-        }
-
-        internal override string Format(double value, string format)
-        {
-            if (_dataFormatter.Parse(format, NumberFormatConvertMode.None))
-            {
-                FormatResult result = _dataFormatter.Format(value, _workbookSet.GetFormatOptions((_contextRefSource as Worksheet)?._workbook));
-                if (result._success)
-                {
-                    return result.Text;
-                }
-            }
-            Error = CalcError.Value;
-            return "";
-        }
-
         internal override string Format(string value, string format)
         {
             IFormatter formatter;
-            Workbook wb;
+            // Built-in and custom formats both use the options of the context's workbook.
+            Workbook wb = ContextWorkbook;
             // A string that matches a built-in format is resolved to that built-in id; the lookup
             // gives -1 for anything else, which is then treated as a custom format.
             int id = BuiltInNumberFormats.GetBuiltInId(format);
             if (id != -1)
             {
-                var worksheet = _contextRefSource as Worksheet;
-                if (worksheet != null)
-                {
-                    wb = worksheet._workbook;
-                    formatter = BuiltInNumberFormats.GetBuiltInNumberFormat((int)id, null).GetFormatterInternal(wb._styles._workbookStyleStorage._numberFormats, Culture, worksheet._workbookSet.LanguagePackage, NumberFormatConvertMode.None);
+                if (wb != null)
+                {
+                    formatter = BuiltInNumberFormats.GetBuiltInNumberFormat((int)id, null).GetFormatterInternal(wb._styles._workbookStyleStorage._numberFormats, Culture, _workbookSet.LanguagePackage, NumberFormatConvertMode.None);
                 }
                 else
                 {
-                    // Without a worksheet there is no number-format storage or language package,
+                    // Without a workbook no number-format storage or language package is passed,
                     // and format options are requested for a null workbook.
-                    wb = null;
                     formatter = BuiltInNumberFormats.GetBuiltInNumberFormat((int)id, null).GetFormatterInternal(null, Culture, null, NumberFormatConvertMode.None);
                 }
             }
             else
             {
-                // Custom formats always use the workbook-independent options, since wb stays null
-                // on this path.
-                wb = null;
+                if (!TryParseCustomFormat(format))
+                {
+                    return "";
+                }
                 formatter = _dataFormatter;
-                if (!formatter.Parse(format, NumberFormatConvertMode.None))
-                {
-                    Error = CalcError.Value;
-                    return "";
-                }
-            }
-            FormatResult result = formatter.Format(value, _workbookSet.GetFormatOptions(wb));
-            if (result._success)
-            {
-                return result.Text;
-            }
-            Error = CalcError.Value;
-            return "";
+            }
+            return GetTextOrError(formatter.Format(value, _workbookSet.GetFormatOptions(wb)));
         }
 
         internal override void GetValue(IReferenceSource source, int row, int column, Value result, [ConstantExpected] bool directValue = false)
@@ -278,10 +293,10 @@
 
         internal override IReferenceSource GetReferenceSource(int sheetIndex)
         {
-            // Sheet indexes are taken from the context worksheet's workbook; indexes outside
-            // 0..Count-1 return null.
-            WorksheetCollection worksheets = ((WorksheetBase)_contextRefSource)._workbook._worksheets;
-            if (sheetIndex < 0 || sheetIndex >= worksheets.Count)
+            // Sheet indexes are taken from the workbook that owns the context; a context without
+            // one and indexes outside 0..Count-1 return null.
+            WorksheetCollection worksheets = ContextWorkbook?._worksheets;
+            if (worksheets == null || sheetIndex < 0 || sheetIndex >= worksheets.Count)
             {
                 return null;
             }
@@ -336,22 +351,13 @@
             }
             if (source is Worksheet rs)
             {
-                Workbook wb;
-                // A worksheet context is replaced by its own workbook; a Workbook context is used
-                // as it is.
-                if (contextRefSource is WorksheetBase context)
-                    wb = context._workbook;
-                else
-                {
-                    // Workbook / ExternalWorkbook
-                    wb = contextRefSource as Workbook;
-                    if (wb == null)
-                    {
-                        // Any other context is treated as an external workbook, which supplies its
-                        // own view of the sheet.
-                        source = ((GrapeCity.Spreadsheet.ExternalWorkbook)contextRefSource).GetExternalWorksheet(rs, true);
-                        return;
-                    }
+                Workbook wb = ContextWorkbook;
+                if (wb == null)
+                {
+                    // A context without a workbook of its own is treated as an external workbook,
+                    // which supplies its own view of the sheet.
+                    source = ((GrapeCity.Spreadsheet.ExternalWorkbook)contextRefSource).GetExternalWorksheet(rs, true);
+                    return;
                 }
                 // A worksheet from a different workbook is swapped for the context workbook's
                 // external-worksheet view of it; a sheet from the same workbook is left unchanged.
